The quiz tests can only play "the first N answers right, the rest wrong", so every scored run is an unbroken run of right answers from question 1. Nothing checks that a right answer later in the quiz counts, for example on question 4, where the right button wraps round to the first one. Nothing checks the extremes (0/6 and 6/6) or what happens to the best score after a tie. I want the quiz helper to accept an arbitrary per-question answer pattern, plus cases covering scattered answers, the extremes and the tie. The existing call with a count must keep working unchanged.

The quiz helper builds six chained questions and a set of four answer buttons. It then clicks through them, choosing the right or a wrong button for each question. The only way to steer that today is the integer `dobrych`: the click line picks `n % 4` when `n <= dobrych` and `(n + 1) % 4` otherwise. So any run it can produce is a prefix of right answers followed by wrong ones. `Quiz(4)` means right, right, right, right, wrong, wrong. `Quiz(2)` means right, right and four wrong.

That is a real gap in what the tests can say about the scoring. A quiz script that, say, stopped counting after the first wrong answer would pass both existing runs, because neither ever gives a right answer after a wrong one. Question 4 is also special in the helper's own arithmetic. Its right answer is `1 + 4 % 4`, which is 1, so the right button index is 0 rather than continuing the pattern of the other questions. It is only ever exercised as part of a leading run. A pattern with the single right answer on question 4 would pin that wrap-round case on its own.

So the option I want is a per-question answer pattern. The most readable way to write that in an `InlineData` is a six-character string, one character per question, with '+' for right and '-' for wrong. Attribute arguments could carry a `bool[]`, but a row like `new[] { false, true, false, true, false, true }` is much harder to scan than "-+-+-+". A string also makes the expected score obvious from the data.

The helper becomes `Quiz(string wzor)`. The only behavioural change inside it is the button choice: `wzor[n - 1] == '+' ? n % 4 : (n + 1) % 4`. Everything else stays exactly as it was: the construction, the backwards chain, the frame stepping, the per-question text assertion and the Enter at the end. Any character other than '+' counts as wrong. That is simpler than rejecting unknown characters, and every pattern I write uses only '+' and '-'.

The helper should also assert that the pattern is exactly six long. A shorter string would otherwise throw an index exception partway through the loop, after some clicks had already happened. A longer one would silently ignore its tail. Asserting the length up front turns either mistake into a clear failure before anything is built.

The existing `Quiz(int dobrych)` has to stay. `QuizLiczyPunktyIZapisujeNajlepszy` calls `Quiz(4)` and `Quiz(2)`, and that test should keep reading and behaving the same. I keep it as a thin overload that builds the prefix pattern: `new string('+', dobrych).PadRight(6, '-')`. For 4 that gives "++++--", and for 2 it gives "++----". Both click exactly the same buttons as the present `n <= dobrych` test did, so the existing test drives the quiz identically. For 0 the result is "------", which is also what the old code did for 0. A count above six would make a longer string, and the new length assertion would catch it. The old code silently treated such a count as six.

Now the worked examples. Under the present helper, `Quiz(4)` clicks buttons 1, 2, 3 and 0 for questions 1 to 4, then 2 and 3 for questions 5 and 6. Under the new helper, "++++--" gives the same six indices. The new pattern "---+--" clicks button 2 for question 1, which is answer 3 where 2 is right. It clicks button 3 for question 2 and button 0 for question 3, both wrong. For question 4 it clicks button 0, which is answer 1, the right one. Questions 5 and 6 get buttons 2 and 3, answers 3 and 4, where 2 and 3 are right. So the expected end text contains " 1/6pkt", and the present helper cannot produce that run at all.

The first new case is a theory, `QuizLiczyKazdaDobraOdpowiedz`, with a handful of rows. "------" expects 0 and "++++++" expects 6; these are the extremes. "-+-+-+" expects 3, which alternates and starts wrong. "+----+" expects 2, with right answers only at both ends. "---+--" expects 1, the isolated wrap-round question. "--++++" expects 4, the same count as the existing `Quiz(4)` but at the other end of the quiz. Each row starts from `Scena.Pusta`, plays the pattern and checks the end text contains " k/6pkt". It then checks that Enter led back to mockupMenu, as the existing test does. Finally it checks that `NajlepszyWynik` now shows k.

That last check relies on each theory row starting with a best score of 0. The existing test asserts 0 right after `Scena.Pusta`, so the reset probably covers the quiz score in PlayerPrefs too. I also assert the 0 at the start of each row, so a leak from another test shows up as a failure of that premise rather than as a confusing wrong score.

The substring check is safe across rows. " 0/6pkt" cannot accidentally match inside " 6/6pkt" or anything else, because the leading space and the single digit fix it. Scores cannot reach two digits with six questions.

The second new case is a fact about how the best score moves over several runs in one test. The existing test already shows a worse run (2 after 4) keeping the best. It never shows a tie, and never shows a raise after a raise. The new fact first plays "+-+-+-" for 3 and expects best 3. Then "-+-+-+" also scores 3: a different pattern with the same score, which must leave 3. Then "-----+" scores 1 and must still leave 3. Finally "++++++" scores 6 and must raise it to 6. A tie should be harmless whether the script compares with greater-than or greater-or-equal. Pinning that the displayed value stays at 3 is still worth having, because it is the user-visible behaviour.

Playing several quizzes in a row inside one test is already done by the existing test. It calls `Quiz` a second time after the first run has loaded mockupMenu. Each call builds fresh GameObjects in whatever scene is active, so chaining four runs is no different in kind.

The comments need to follow the change. The file header describes the quiz helper's construction, and it should also say how answers are given now. The helper's summary currently says it "answers the first dobrych right and the rest wrong". That moves to the int overload, and the string version gets its own summary describing the pattern. The long comment above the click line still holds as written: button `n % 4` gives the right answer, `(n + 1) % 4` the next, wrong one, and question 4 is the index 0 case. I leave it alone.

No check is loosened. The existing test keeps every assertion and drives the quiz identically through the overload. The per-question text assertion inside the helper still runs for every new pattern, so each new row also confirms the chain advances after a wrong answer just as after a right one.

@@ -3,7 +3,9 @@
  * loading a level by name, the save file round trip and its fallback, volume, the Escape menu and
  * the save tools. Each test starts from Scena.Pusta, so anything written through Zapisywacz goes
  * to a fresh temporary folder. The quiz helper builds its interface from bare GameObjects rather
- * than a scene, and its answer buttons are wired only to their matching bubbles.
+ * than a scene, and its answer buttons are wired only to their matching bubbles. Its answers are
+ * given as a pattern of six characters, '+' for a right answer and '-' for a wrong one, so right
+ * answers can fall on any question rather than only at the start.
  */
 using System;
 using System.IO;
@@ -15,10 +17,13 @@
 
 public class MenuTesty {
     /// <summary>
-    /// Builds the quiz scene with six questions, answers the first dobrych right and the rest wrong,
-    /// and returns the end text before pressing Enter on it.
+    /// Builds the quiz scene with six questions and answers them by wzor, one character per
+    /// question: '+' picks the right answer and any other character a wrong one. Returns the end
+    /// text before pressing Enter on it.
     /// </summary>
-    static string Quiz(int dobrych) {
+    static string Quiz(string wzor) {
+        // One character per question; a shorter or longer pattern is a mistake in the test.
+        Assert.Equal(6, wzor.Length);
         QuizSkrypt q = new GameObject("Quiz").AddComponent<QuizSkrypt>();
         q.dymekZO = new GameObject("dymekZO");
         q.tekst = q.dymekZO.AddComponent<Text>();
@@ -49,13 +54,21 @@
             Assert.Equal("Pytanie " + n, q.tekst.text);
             // Button n % 4 gives answer 1 + n % 4, the right one, and (n + 1) % 4 gives the next
             // answer, which is wrong; for question 4 the right index is 0 and the wrong one is 1.
-            przyciski[n <= dobrych ? n % 4 : (n + 1) % 4].onClick.Invoke();
+            przyciski[wzor[n - 1] == '+' ? n % 4 : (n + 1) % 4].onClick.Invoke();
             Scena.Klatki(1);
         }
         string koniec = q.tekst.text;
         // Enter on the end text leads back to mockupMenu, which the calling test asserts.
         Scena.Wcisnij(KeyCode.Return);
         return koniec;
+    }
+
+    /// <summary>
+    /// Answers the first dobrych questions right and the rest wrong, and returns the end text
+    /// before pressing Enter on it.
+    /// </summary>
+    static string Quiz(int dobrych) {
+        return Quiz(new string('+', dobrych).PadRight(6, '-'));
     }
 
     /// <summary>
@@ -80,6 +93,38 @@
         Assert.Equal("najlepszy wynik - 4/6pkt", NajlepszyWynik());
         Assert.Contains(" 2/6pkt", Quiz(2));
         Assert.Equal("najlepszy wynik - 4/6pkt", NajlepszyWynik());
+    }
+
+    [Theory]
+    [InlineData("------", 0)]
+    [InlineData("++++++", 6)]
+    [InlineData("-+-+-+", 3)]
+    [InlineData("+----+", 2)]
+    [InlineData("---+--", 1)]
+    [InlineData("--++++", 4)]
+    public void QuizLiczyKazdaDobraOdpowiedz(string wzor, int punkty) {
+        Scena.Pusta();
+        // Right answers count wherever they fall, not only as an unbroken run from question 1;
+        // "---+--" puts the only right answer on question 4, whose right button has index 0.
+        Assert.Equal("najlepszy wynik - 0/6pkt", NajlepszyWynik());
+        Assert.Contains(" " + punkty + "/6pkt", Quiz(wzor));
+        Assert.Equal("mockupMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal("najlepszy wynik - " + punkty + "/6pkt", NajlepszyWynik());
+    }
+
+    [Fact]
+    public void NajlepszyWynikRosnieTylkoPrzyLepszym() {
+        Scena.Pusta();
+        // A tie with a different pattern keeps the best score, a worse run keeps it, and a full
+        // run replaces it.
+        Assert.Contains(" 3/6pkt", Quiz("+-+-+-"));
+        Assert.Equal("najlepszy wynik - 3/6pkt", NajlepszyWynik());
+        Assert.Contains(" 3/6pkt", Quiz("-+-+-+"));
+        Assert.Equal("najlepszy wynik - 3/6pkt", NajlepszyWynik());
+        Assert.Contains(" 1/6pkt", Quiz("-----+"));
+        Assert.Equal("najlepszy wynik - 3/6pkt", NajlepszyWynik());
+        Assert.Contains(" 6/6pkt", Quiz("++++++"));
+        Assert.Equal("najlepszy wynik - 6/6pkt", NajlepszyWynik());
     }
 
     [Theory]
